LinearizedSequence decides how to announce a successful run in two separate places: once when the last step ends, and once when a step is asked to start but none is left. Both carry the same subscriber check and the same success code, so they can drift apart. The announcement should be defined once, with subscribers and the runner seeing exactly what they see today.

MeasurementFinished is raised from two spots. OnStepEnded raises it when currentIndex has become equal to measurements.Length, and StartCurrentStep raises it when IsComplete() returns true. Each spot has its own null test on the event and its own literal 0. Nothing is wrong with the result today, but the rule "success is announced as 0, and only if somebody listens" is written twice, and a change to one copy would leave the other path behaving differently. The second copy is also easy to forget, because it probably matters only when the plan holds no steps at all.

I want one private method that owns the null test and the code 0, called from both spots. RaiseMeasurementFinished fits next to StartCurrentStep, takes no argument because neither spot ever passes anything but 0, and carries the same NoInlining attribute as the method beside it. The conditions that decide when the run is complete stay where they are, since they differ: one is an equality on the index, the other goes through IsComplete().

The more tempting simplification is to drop the equality branch in OnStepEnded and let StartCurrentStep discover that nothing is left. I reject it for two reasons. The branch for a remaining step runs inside a try, so an exception thrown by a subscriber would land in the handling meant for a step that fails to start, whereas the equality branch sits outside that try. Also, an index already past the end currently matches neither the equality nor the less-than test, so nothing is announced; a looser test could announce success for a sequence that had been moved past its end. A short comment at that branch records the first reason, so that the next reader does not fold the two together.

Two examples show that the outcome holds. With three measurements, result 0 and currentIndex at 3, the present lines test the event and call it with 0; the new lines call RaiseMeasurementFinished, which does the same test and the same call. With currentIndex at 4 and result 0, neither the equality nor the less-than condition holds, so no event is raised before or after. If StartCurrentStep finds the sequence complete and there is no subscriber, both forms quietly do nothing.

The event keeps its delegate type and its argument, so subscribers need no adjustment, and the new method is private. A test should pin down that the last successful step raises the event exactly once with 0, that starting an empty sequence does likewise, and that a callback arriving with the index past the end raises nothing. It is also worth checking that an exception from a subscriber on the last step is still not treated as a failed step start, because that is the behaviour a later tidy-up would most easily lose.

@@ -179,10 +179,10 @@
 				}
 				else if (this.currentIndex == this.measurements.Length)
 				{
-					if (this.MeasurementFinished != null)
-					{
-						this.MeasurementFinished(0);
-					}
+					// Completion is announced here and not by way of StartCurrentStep, so that an
+					// exception from a subscriber stays outside the try below, which is meant for
+					// steps that fail to start.
+					this.RaiseMeasurementFinished();
 				}
 				else if (this.currentIndex < this.measurements.Length)
 				{
@@ -205,14 +205,22 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseMeasurementFinished()
+		{
+			// The only place that announces a successful run. The code is always 0, because failed
+			// runs are reported to the runner instead.
+			if (this.MeasurementFinished != null)
+			{
+				this.MeasurementFinished(0);
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartCurrentStep()
 		{
 			if (this.IsComplete())
 			{
-				if (this.MeasurementFinished != null)
-				{
-					this.MeasurementFinished(0);
-				}
+				this.RaiseMeasurementFinished();
 			}
 			else
 			{
